Fetching Office 365 calendar events only ever looks at the first response from the calendar view endpoint. Microsoft Graph answers in pages, so for a busy range everything after the first page is silently missing, and nothing tells the caller that the result is incomplete. We want the fetch to return every event in the requested range, in the order the server sends them. If any page cannot be fetched, or the server keeps pointing back to a page already read, the whole call should fail rather than return part of the calendar. Ranges that fit one page should behave as today.

The fetch builds one calendarview address from the two bounds, sends one GET, and turns the array under one property of the JSON root into calendar items. Nothing else in that root is looked at. Graph pages this endpoint: when more events exist than fit in a response, the root also carries an `@odata.nextLink` property with the address of the next page. The present lines parse the root, index straight into the event array and drop the rest, link included.

The result is a quiet loss. The response is a success, the status check passes, and the returned array looks perfectly normal. Take a range holding 23 events and a server page of ten. Today one request goes out and the method returns 10 items; the other 13 never appear. With the loop in place, three requests go out, the pages give 10, 10 and 3 items, the third has no link, and the method returns 23. A range with 4 events has no link in its only response, so it costs one request and gives 4 items both before and after.

The importer waits for this method with `.Result` and passes its timeline, while the wizard for adding a source awaits it. Both just want the events for a range, so following pages belongs inside the service and not in each caller. I keep the signature and the array return type, so neither of them has to change. What they notice is a longer array on busy ranges, and a longer wait there, since the pages are fetched one after another.

One alternative is to ask for a bigger page in the query string. That only moves the limit: a large enough range would still be cut off, and just as silently. It also changes the first request for everyone. Splitting the range into days is another option, but an event that crosses midnight would come back in two slices and need removing once, and a single crowded day could still overflow. The link is the mechanism the server offers for this, so I follow it and leave the first address exactly as it is.

The link has to be treated as opaque. It already carries the range and the position, so I send it as received and do not rebuild it from `from` and `to`. The first address still converts both bounds to UTC, so a local 14:30 at UTC+2 goes out as 12:30:00Z, and the later pages inherit that from the server. The default headers sit on the `HttpClient`, so keeping one client around the loop means every page gets the same Accept header, the same additional header and the same bearer token as the first.

I considered checking the token again before each page. The credentials object is shared, as the comment at the top says, and another part of the program could probably replace its contents while a fetch is running. Rereading it between pages could then mix two accounts in one result. Setting the Authorization header once keeps the whole call on one token. The refresh margin, which is counted in minutes, should normally leave enough time for a run of pages; if a token does expire midway, the next page fails loudly.

Failure on a later page needs a decision. Returning what has been collected so far would bring back the very problem I am fixing, an incomplete list that looks complete. So each page goes through the same status check and throws the same exception with the reason phrase and the server's reply. I still read the body before checking the status, because the message needs it.

A loop driven by server data also needs a way to end. If a page pointed back to itself or to an earlier one, the loop would never finish and the list would grow with repeated events. I keep the addresses already requested in a set and throw when one comes round again. A fixed maximum number of pages would be simpler, but any number I picked could cut off a legitimate long range, while a repeated address is never legitimate.

To keep the loop readable I move the request with its status check into `GetPage`, and the array extraction into `ReadItems`. `GetPage` returns the parsed root so that the items and the link come from one parse. Since several responses may now be created per call, each is disposed once its body has been read. The awaits keep `ConfigureAwait(false)`, which matters because the importer blocks on the task.

Some edges stay as they are. An empty array on the only page still gives an empty array, and an empty page that carries a link is simply passed over. A root without the event property still fails at the same expression. The one odd case is an explicit JSON null in place of the array, which used to yield a null result and now throws when it is appended; I do not expect the endpoint to send that.

A test should pin down that two linked pages come back joined in server order, that a single page without a link causes exactly one request, that an error on the second page throws and returns nothing, and that a link to a page already read throws. The client is created inside the method, so such a test probably needs a way to supply canned responses, which I leave for separate work.

@@ -5,10 +5,14 @@
  * silent refresh. When a timeline is passed, the renewed credentials are then copied onto it and
  * saved through the message client. The request itself reads its bearer token from the same shared
  * credentials object after that step.
+ * The endpoint answers in pages. GetCalendarItems follows the link to the next page until a
+ * response carries none, and returns the events of all pages in the order the server sent them.
+ * All pages of one call use the same token. If any page fails, the whole call fails.
  */
 namespace ClientPlugins.Timelines.ExchangeCalendar
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Net.Http;
     using System.Net.Http.Headers;
@@ -21,6 +25,9 @@
 
     public class Office365CalendarService
     {
+        // Present in the JSON root only when the server has more events for the requested range.
+        private const string NextLinkProperty = "@odata.nextLink";
+
         private readonly Office365Authentication _authentication;
         private readonly Office365Credentials _globalCredentials;
         private readonly TimelinesMessageClient _timelinesMessageClient;
@@ -44,22 +51,47 @@
             // for example, local 14:30 at UTC+2 is sent as 12:30:00Z.
             var requestString = $"https://graph.microsoft.com/v1.0/me/calendarview?startDateTime={from.ToUniversalTime():s}Z&endDateTime={to.ToUniversalTime():s}Z";
 
+            var calendarItems = new List<Office365CalendarItem>();
+            var requestedPages = new HashSet<string>();
+
             using (var httpClient = new HttpClient())
             {
                 httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue(ResourceStrings.LookupString(20094)));
                 httpClient.DefaultRequestHeaders.Add(ResourceStrings.LookupString(20073), ResourceStrings.LookupString(20055));
                 httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", _globalCredentials.AccessToken);
-                var response = await httpClient.GetAsync(requestString).ConfigureAwait(false);
+                while (requestString != null)
+                {
+                    // Following a link for the second time would repeat the same events endlessly.
+                    if (!requestedPages.Add(requestString))
+                        throw new Exception("Request for Office 365 events failed: the server linked to a page that was already read");
+
+                    var page = await GetPage(httpClient, requestString).ConfigureAwait(false);
+                    calendarItems.AddRange(ReadItems(page));
+                    // The link already contains the range and the position, so it is used as received.
+                    requestString = (string)page[NextLinkProperty];
+                }
+                return calendarItems.ToArray();
+            }
+        }
+
+        private static async Task<JObject> GetPage(HttpClient httpClient, string requestString)
+        {
+            using (var response = await httpClient.GetAsync(requestString).ConfigureAwait(false))
+            {
                 // The body is read before the status check so that a failure message can include
                 // the server's reply.
                 var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 if (!response.IsSuccessStatusCode)
                     throw new Exception($"Request for Office 365 events failed: {response.ReasonPhrase} {responseString}");
-                // Only the array under one property of the JSON root is kept and deserialized into
-                // calendar items.
-                var items = JObject.Parse(responseString)[ResourceStrings.LookupString(20272)].ToString();
-                return JsonConvert.DeserializeObject<Office365CalendarItem[]>(items, Office365CalendarItemConverter.Settings);
+                return JObject.Parse(responseString);
             }
+        }
+
+        private static Office365CalendarItem[] ReadItems(JObject page)
+        {
+            // Only the array under one property of the JSON root is deserialized into calendar items.
+            var items = page[ResourceStrings.LookupString(20272)].ToString();
+            return JsonConvert.DeserializeObject<Office365CalendarItem[]>(items, Office365CalendarItemConverter.Settings);
         }
 
         private async Task ReestablishAuthentication(ExchangeCalendarTimeline timeline)
